Standard input commands should print the help line when they are malformed, and only then. Today "press" with nothing after it goes looking for a control called "press", an opening quote that is never closed turns into an empty control name, and a bad slider value is noticed only once the slider has been found. In the other direction, certain errors raised while a control answers a press, typing or a slide come out as the help line, so a fault in the game looks like a typing mistake. Malformed commands should get the help line without touching any control, and errors from the control should reach the caller.

The help line has one job: to say that a command is not written the way the commands expect. At present it is wrong in both directions. Some malformed lines never produce it, and some well-formed lines can produce it for a reason unrelated to how they are written. Both come from the same habit: the code lets whatever exception happens to fall out stand for "malformed".

The first direction shows in Rest. It cuts at IndexOf(' ') + 1, and when there is no space that is Substring(0), which leaves the text alone. For the line "press", Rest(line, 1) therefore returns "press", and the command word itself goes on as the name of a control. The person typing is told about a control they never named, instead of being told that the name is missing.

Name has a similar slip. For a quoted name it takes IndexOf('"', 1) + 1, so a missing closing quote turns -1 into 0. With the arguments "Volume 0.8 opened by a quote that never closes, split is 0, the name is the empty string, and rest is the whole argument text with the quote still in it. The unquoted branch behaves differently: without a space, split stays -1, Substring throws, and the catch filter turns that into the help line. So one kind of missing separator is caught by luck and the other is not.

Slide adds a matter of order. It calls Number(value) only inside the condition that follows the lookup, behind slider != null. The line slide Volume loud gives the help line when a slider named Volume is found, and only a complaint about the slider when it is not. Whether a number is readable has nothing to do with what is on the screen, so the answer should not depend on it.

The opposite direction is the more harmful one. The catch filter takes IndexOutOfRangeException, FormatException and ArgumentException, and the whole switch sits inside the try, including the calls that act on the control. field.Type(text) and slider.Slide(...) probably run the game's own handlers, and a press probably does too. If such a handler indexes past the end of an array, that exception matches the filter and comes out as "commands: " and the help text. A NullReferenceException from the same handler goes straight through, so which game faults are hidden is an accident of their type.

That matters because of who calls Run. The main program feeds it lines from a queue and stops when it returns false, and the game tests drive the game through the same method. In a test, a swallowed exception means that Run returns true and the test continues with a half-finished handler behind it, failing later for an unclear reason or not at all.

My answer is to separate reading from acting. Inside the try, press, type and slide only take their arguments apart and leave the work in onControl, a local Action. After the try, onControl runs if it was set. Since it is assigned as the last step of each of the three cases, a line that fails to read leaves it null, so a malformed command cannot reach a control at all.

I considered narrowing the filter, or throwing a private exception type for bad commands. The filter cannot be narrowed usefully, because the reading relies on these very types: words[1] gives IndexOutOfRangeException and float parsing gives FormatException. A private type would mean wrapping every index and every parse, which is far more machinery than moving three calls past the closing brace. Having the controls wrap their own errors would be worse still, since they should know nothing about this console.

The remaining commands stay inside the try on purpose. Input.QueueKey(words[1]) may well reject an unknown key name with an ArgumentException, and for a command like key K the help line is a sensible reply to that. I would have to check how it validates its argument before moving it, and nothing here requires the move. The gps case likewise stays as it is.

With acting out of the way, the readers can state plainly what they refuse. Rest throws a FormatException when there is no space left to cut at. Name finds the end of the name first, the closing quote or the first space, and throws the same type when there is no end or when the name is empty. FormatException already passes the filter, so no new type is needed, and the accidental Substring(-1) path goes away along with the comment that explains it. The filter keeps ArgumentException for the calls that stay inside.

Working it through, "press" used to give the name "press"; now Rest finds no space, throws, and the help line appears. For slide followed by an unclosed quote and Volume 0.8, the name used to be empty and the lookup went ahead with it; now IndexOf('"', 1) gives -1 and Name throws. For slide "Camera Sensitivity Slider" 0.8, the closing quote is at index 26, the first 27 characters trimmed of quotes give Camera Sensitivity Slider, the rest is 0.8, and the slider receives the same number as before.

Some inputs near the edge should keep their present meaning. type "Email Field" with nothing after the closing quote still types the empty text, because a quoted name has a clear end and empty text may be a legitimate thing to send. press press still looks for a control named press. The bare word type still gives the help line, only now from Rest instead of from the bad Substring. An empty pair of quotes becomes malformed, as it names nothing.

Two differences are visible to callers. A slide with an unreadable value now gets the help line even when no such slider is shown, where it used to get the report of the missing slider. And Run can now throw the three filtered types when a control does. It could already throw every other type from the same place, so a caller gains consistency and not a new kind of risk. In the main program such an exception probably ends the run, which is what a NullReferenceException there would already do. The header comment has to say this, since it currently promises only that malformed commands do not throw.

Tests should pin both directions. Run should print the help line and return true for press alone, for type and slide with an unclosed quote, for an empty quoted name, and for slide with a word as its value while no slider is shown. A button whose handler throws an ArgumentException should make Run throw that same exception with no help line printed. The quoted slide above should still move its slider to 0.8, so that the new index arithmetic in Name is held in place.

@@ -2,8 +2,9 @@
  * Turns each line of standard input into simulated player input or a screen dump, and returns
  * false only for "quit". Gestures become queued touch frames on Input: a finger down, evenly
  * spaced moves, then up. Press, type and slide look up a shown control by its GameObject name and
- * report when it is missing or refuses. Malformed commands print the help line instead of
- * throwing.
+ * report when it is missing or refuses. A malformed command prints the help line instead of
+ * throwing, and touches no control. What a control throws while it answers a press, typing or a
+ * slide is a fault of the game and not of the command, so it goes on to the caller.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,9 @@
         {
             return true;
         }
+        // What a command does to a control waits here until the try is over. Inside the try an
+        // exception means a malformed command, and one from a control must not be taken for that.
+        Action onControl = null;
         try
         {
             switch (words[0])
@@ -40,9 +44,27 @@
                 case "key": Input.QueueKey(words[1]); break;
                 // These take the raw text after the first word, so control names keep their inner
                 // spaces.
-                case "press": Press(Rest(line, 1)); break;
-                case "type": Type(Rest(line, 1)); break;
-                case "slide": Slide(Rest(line, 1)); break;
+                case "press":
+                {
+                    string name = Rest(line, 1);
+                    onControl = () => Press(name);
+                    break;
+                }
+                case "type":
+                {
+                    string name = Name(Rest(line, 1), out string text);
+                    onControl = () => Type(name, text);
+                    break;
+                }
+                case "slide":
+                {
+                    string name = Name(Rest(line, 1), out string value);
+                    // Read before the slider is looked up, so a bad number is reported whether or
+                    // not the slider is shown.
+                    float to = Number(value);
+                    onControl = () => Slide(name, to);
+                    break;
+                }
                 case "gps": Input.location.SetPosition(Number(words[1]), Number(words[2]), 0f, 10f); break;
                 case "screen": Console.Write(Screen()); break;
                 case "quit": return false;
@@ -52,10 +74,15 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             // A missing word raises IndexOutOfRangeException and a bad number raises
-            // FormatException. An unquoted name with nothing after it makes Name call
-            // Substring(-1), which raises an ArgumentException. Any other exception is not caught
-            // here.
+            // FormatException. Rest and Name raise FormatException too, for a missing control name
+            // and for a name without an end. ArgumentException is for arguments that the calls
+            // above refuse. Any other exception is not caught here.
             Console.WriteLine("commands: " + Help);
+        }
+        // Still null after a malformed command, which therefore reaches no control.
+        if (onControl != null)
+        {
+            onControl();
         }
         return true;
     }
@@ -66,14 +93,22 @@
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     static Vector2 Point(string[] words, int i) { return new Vector2(Number(words[i]), Number(words[i + 1])); }
 
-    /// <summary>The words from the n-th on, spaces kept (control names hold spaces).</summary>
+    /// <summary>
+    /// The words from the n-th on, spaces kept (control names hold spaces). A line with no such
+    /// word raises FormatException.
+    /// </summary>
     static string Rest(string line, int n)
     {
         string rest = line.Trim();
         for (int i = 0; i < n; i++)
         {
-            // When no space is left, IndexOf gives -1, so Substring(0) leaves the text unchanged.
-            rest = rest.Substring(rest.IndexOf(' ') + 1).TrimStart();
+            // The line is trimmed, so a space always has another word after it.
+            int space = rest.IndexOf(' ');
+            if (space < 0)
+            {
+                throw new FormatException("nothing follows " + rest);
+            }
+            rest = rest.Substring(space + 1).TrimStart();
         }
         return rest;
     }
@@ -139,18 +174,32 @@
         }
     }
 
-    /// <summary>Splits "NAME REST", the name in quotes when it holds spaces, into the name and the rest.</summary>
+    /// <summary>
+    /// Splits "NAME REST", the name in quotes when it holds spaces, into the name and the rest.
+    /// An empty name, or one without its closing quote or space, raises FormatException.
+    /// </summary>
     static string Name(string args, out string rest)
     {
-        int split = args.StartsWith("\"") ? args.IndexOf('"', 1) + 1 : args.IndexOf(' ');
+        bool quoted = args.StartsWith("\"");
+        int end = quoted ? args.IndexOf('"', 1) : args.IndexOf(' ');
+        if (end < 0)
+        {
+            throw new FormatException("the name has no end: " + args);
+        }
+        // The closing quote belongs to the name, the space does not.
+        int split = quoted ? end + 1 : end;
+        string name = args.Substring(0, split).Trim('"');
+        if (name.Length == 0)
+        {
+            throw new FormatException("the name is empty: " + args);
+        }
         rest = args.Substring(split).Trim();
-        return args.Substring(0, split).Trim('"');
+        return name;
     }
 
     /// <summary>"type NAME TEXT": type "Email Field" me@example.com</summary>
-    static void Type(string args)
-    {
-        string name = Name(args, out string text);
+    static void Type(string name, string text)
+    {
         UITextField field = Find<UITextField>(name);
         if (field != null && !field.Type(text))
         {
@@ -159,11 +208,10 @@
     }
 
     /// <summary>"slide NAME VALUE", the value from 0 to 1: slide "Camera Sensitivity Slider" 0.8</summary>
-    static void Slide(string args)
-    {
-        string name = Name(args, out string value);
+    static void Slide(string name, float value)
+    {
         UISlider slider = Find<UISlider>(name);
-        if (slider != null && !slider.Slide(Number(value)))
+        if (slider != null && !slider.Slide(value))
         {
             Console.WriteLine(name + " takes no slide now");
         }
